A weak spot started by this result repeats until the result is undone, and every click on it pays out the nested results. Designers have no way to say "this spot is good for three clicks", so a limited reward needs something else to undo the result at the right moment. Let the result carry an optional limit on clicks. The last allowed click still pays out, and the spot then stops repeating by itself. Each run gets its own full allowance, clones keep the setting, and undoing a finished run does nothing. Results with no limit set must behave as they do today.

Today the life of the weak spot has one end only. RunResult hooks WeakspotClicked to the instance's click event and passes the instance to StartRepeatingWeakSpot, and the only call that ends the repeat here is the StopRepeatingWeakSpot in UndoResult. A click runs the nested results and leaves the repeat alone. The configured state is the TID and the nested list, so there is nowhere to write down how many clicks a spot is worth.

The need is therefore a configured number plus a count that belongs to a run. I add m_maxClicks as a serialized int with the same attributes as the nested list, declared after it. Zero is what an int field holds when nobody sets it, so zero has to mean no limit, and I treat negative values the same way. Content that was authored before the field exists should then probably load as unlimited. PF_SAVE is a project flag, so it still has to be checked that its reader tolerates a missing value.

The obvious place for the count is another member next to m_weakSpotInstance, reset on each run. I decide against that. The stored instance is simply the latest one, and a second run without an undo replaces it while the first spot may still be repeating. With one shared counter, clicks on the older spot would use up the newer spot's allowance, and the stop would hit the newer instance while the older one carried on. The click event passes no argument either, so a plain handler cannot tell which spot was clicked.

Instead, the hooking moves into ListenForClicks, which takes the instance it is listening to. With a limit, the handler is a lambda that captures that instance and its own clicksLeft. Two overlapping runs with a limit of 2 then pay out twice each and each stops its own spot. Without a limit, the method hooks WeakspotClicked directly, exactly as the present line does, so existing results keep the same path.

Take five clicks as an example. Under the present lines all five run the nested results and the spot keeps repeating. With m_maxClicks at 0 that stays true. With m_maxClicks at 3, clicksLeft goes from 3 to 2 to 1 to 0, the nested results run on each of those three clicks, and the third one also stops the repeat. If a fourth click still gets through, for instance from a spot already on screen, it finds clicksLeft at 0 and returns without paying anything.

On the last click I stop the repeat before running the nested results. Nested results are arbitrary, and one of them could start this same result again. If the stop came afterwards, the cleanup would have to reason about a field that had just been replaced. Stopping first also means that a nested result which throws cannot leave a used-up spot repeating. The stop now happens from inside the click event, so it is worth checking that WeakSpotManager accepts StopRepeatingWeakSpot while it is handling a click; I expect it does, but these lines do not prove it.

UndoResult needs no new logic, only a truer comment. It already skips the stop when m_weakSpotInstance is null, so StopUsedUpInstance clears the field once the limit is reached and a later undo does not stop the same instance twice. It clears the field only if it still refers to the instance that finished. Otherwise an older spot running out would make the result forget a newer one, and undo could no longer stop it.

Clone has to copy the limit as well. If it did not, a cloned result would fall back to 0 and quietly become unlimited, which is an easy mistake to miss because the clone would otherwise work. The running count is not copied, in keeping with the header's rule that the running instance stays behind. I extend the header to mention the limit and the new way the repeat can end. The count is not saved either, so running the result again always begins with a full allowance.

Tests should pin down the default first: with 0, many clicks all pay out and only undo stops the spot. With a limit of 1, the single click pays out once and stops the repeat once, and a following undo makes no second stop call. With a limit of 3, the third click pays and a fourth does not. Two overlapping runs should count separately, with undo still able to stop the newer one after the older has finished. Last, a clone should hold the same limit and begin with its full allowance even when its source has been clicked.

@@ -1,8 +1,9 @@
 /*
  * Starts a repeating weak spot built from cached WeakSpotData and, on each click of it, runs a
  * nested list of results. RunResult caches the data by TID, wraps it in a WeakSpotInstance, hooks
- * its click event and hands it to WeakSpotManager. UndoResult stops the repeat through the stored
- * instance. Clone copies the TID and a clone of the nested list, not the running instance.
+ * its click event and hands it to WeakSpotManager. With a click limit set, the repeat also ends by
+ * itself on the last allowed click. UndoResult stops the repeat through the stored instance. Clone
+ * copies the TID, the click limit and a clone of the nested list, not the running instance.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
   [PropertyFlags(PropertyFlags.PF_SAVE)]
   private ClickerEffects.ClickerResultList m_clickedWeakPointResults = new ClickerEffects.ClickerResultList();
 
+  // Number of clicks each run allows before its weak spot stops repeating. Zero or less means no
+  // limit.
+  [SerializeField]
+  [PropertyFlags(PropertyFlags.PF_SAVE)]
+  private int m_maxClicks = 0;
+
   public override bool RunResult(EventParticipant a_participant)
   {
     // Cached through AssetCacher with a count of 1 and the Remove flush method; a null result is
@@ -37,7 +44,7 @@
       
       if(m_weakSpotInstance != null)
       {
-        m_weakSpotInstance.OnWeakspotClickedEvent += WeakspotClicked;
+        ListenForClicks(m_weakSpotInstance);
         Platform.Utility.MonoSingleton<WeakSpotManager>.Instance.StartRepeatingWeakSpot(m_weakSpotInstance);
       }
       else
@@ -57,11 +64,53 @@
   {
     if(m_weakSpotInstance != null)
     {
-      // Skipped when no run has created an instance.
+      // Skipped when no run has created an instance, or when the latest one has already ended at
+      // its click limit.
       Platform.Utility.MonoSingleton<WeakSpotManager>.Instance.StopRepeatingWeakSpot(m_weakSpotInstance);
     }
 
     return true;
+  }
+
+  // The remaining clicks are kept per instance, so that runs which overlap do not use up each
+  // other's clicks.
+  private void ListenForClicks(WeakSpotInstance a_instance)
+  {
+    if(m_maxClicks <= 0)
+    {
+      a_instance.OnWeakspotClickedEvent += WeakspotClicked;
+      return;
+    }
+
+    int clicksLeft = m_maxClicks;
+    a_instance.OnWeakspotClickedEvent += () =>
+    {
+      // A click that still arrives after the last allowed one is ignored.
+      if(clicksLeft <= 0)
+      {
+        return;
+      }
+
+      clicksLeft--;
+      if(clicksLeft == 0)
+      {
+        // Stopped before the nested results run, as one of them may start this result again.
+        StopUsedUpInstance(a_instance);
+      }
+
+      WeakspotClicked();
+    };
+  }
+
+  private void StopUsedUpInstance(WeakSpotInstance a_instance)
+  {
+    Platform.Utility.MonoSingleton<WeakSpotManager>.Instance.StopRepeatingWeakSpot(a_instance);
+
+    // A later run may have stored a newer instance, which UndoResult still has to stop.
+    if(m_weakSpotInstance == a_instance)
+    {
+      m_weakSpotInstance = null;
+    }
   }
 
   private void WeakspotClicked()
@@ -81,6 +130,7 @@
   {
     ApplyWeakSpotResult clone = new ApplyWeakSpotResult();
     clone.m_weakSpotDataTID = m_weakSpotDataTID;
+    clone.m_maxClicks = m_maxClicks;
     clone.m_clickedWeakPointResults = m_clickedWeakPointResults.Clone() as ClickerEffects.ClickerResultList;
     return clone; 
   }
